The file filter takes its name criterion exactly as typed or pasted. A name pasted with a trailing line break or tab keeps that character and finds no file, because no file name contains it. A name of only spaces is kept too, so the filter calls itself empty yet differs from one with no name. Such names should be usable: line breaks and tabs dropped at the ends and read as a single space between words, and a blank name treated as no name everywhere, including when Name is read back. Ordinary spaces in a real name must stay.

The Name setter recognises one special input today. If the value is String.Empty it stores null, and anything else goes into _Name untouched. That covers a box that has been cleared, but not the two other things people put into a name box: text pasted with a line break or tab attached, and text made only of spaces.

The pasted case matters more, because it fails silently. The file search compares the stored file name with Name directly, by equality or by Contains. With "report.doc" followed by a carriage return and a line feed, Name is twelve characters long and the last two can never stand in a Windows file name. IsNotEmpty gives true, since trimming still leaves "report.doc", so the filter looks active and yet matches nothing. In a one-line box the user probably cannot even see why.

The blank case is an inconsistency inside the class. IsNotEmpty trims Name before deciding, so a name of two spaces with no ID and OwnerType None gives false. Equals does not trim. With "  " on one side and null on the other, the first half of its condition holds, because "  " does not equal null, and the method returns false. Two filters that both count as empty by name are therefore reported as different, and anything that uses Equals to detect a changed filter probably sees a change that means nothing.

Both problems have the same cause: the value is not put into a settled form when it arrives. I could patch each reader, trimming in Equals as IsNotEmpty does, but the search reads Name itself and would still receive the line break. Cleaning in the setter fixes every reader at once, since the other members shown by these lines go through the property. So I want one private static method, CleanName, called by the setter, whose result is what gets stored.

The rule for control characters needs care. I treat everything below the space character as a break, which takes in carriage return, line feed and tab. Windows forbids those characters in file names, so no name that could match a real file loses anything. Char.IsControl is wider and also covers the range from 0x7F to 0x9F, which a file name may technically contain, so I prefer the plain comparison with ' '.

Simply deleting a break is wrong in the middle of a name. If "Annual report.doc" was wrapped where it was copied, it arrives as "Annual", a line break, then "report.doc", and deletion would give "Annualreport.doc". A run of breaks between two words should therefore become one space. If there is already a space on either side, no further space is needed, and at the start or end the break just disappears. Remembering that a break was passed and deciding at the next ordinary character handles all of these, because a break at the end never meets a next character.

I deliberately do not trim ordinary spaces around a name that has other text. It is tempting, but a partial search may rightly include a space at its edge, and if the box writes to Name on every key press, which I would have to check, trimming could swallow the space someone has just typed between two words. So "doc " stays "doc ", as it does now. Only a name with nothing but whitespace left becomes null, judged by the same Trim comparison that IsNotEmpty uses at present, so the two ideas of blank agree.

Working the examples through: "report.doc" with its line break is stored today with all twelve characters, and afterwards as the ten characters "report.doc", which the search can match. The value "  " is stored today as two spaces, with IsNotEmpty false and Equals false against a null name. Afterwards Name reads null, IsNotEmpty is still false when the other criteria are unset, and the name check in Equals passes against null. The search already skips a name that trims to nothing, so its results for blank input do not move.

With the setter guaranteeing that a stored name is never blank, IsNotEmpty can test Name against null and drop the trimming. The condition in Equals is right as written once its inputs are clean, so I leave the code and only extend the comment. A null value still has to pass through as null, since the setter accepts it today, so CleanName checks for it first. OnPropertyChanged stays outside that choice and is raised on every assignment, as before.

The copy constructor assigns Name through the property, so a copied name is cleaned a second time. That is harmless only if the cleaning leaves its own result alone. It does: the output has no character below the space, so no break is ever seen again, and a result that is not blank stays that way. I want that stated beside the copying, since a later change to the cleaning could break it unnoticed.

A test should pin down the stored value for a trailing line break, a leading tab, a break between words, a break next to an existing space, several breaks in a row, only spaces, only breaks, an empty string and null. It should also confirm that "my report.doc" and "doc " come back unchanged, that a filter with a blank name equals one with no name when the rest agrees, and that a copy carries the same Name as its source.

@@ -1,12 +1,15 @@
 /*
  * Holds a file filter made of an optional id, name and owner type, where each setter raises
- * OnPropertyChanged. IsNotEmpty reports whether any criterion is set, and the copy constructor and
- * Equals duplicate or compare these fields on top of the base state.
+ * OnPropertyChanged. A name is cleaned when it is set: line breaks and tabs that come with pasted
+ * text are taken out, and a name that is blank counts as no name. IsNotEmpty reports whether any
+ * criterion is set, and the copy constructor and Equals duplicate or compare these fields on top of
+ * the base state.
  */
 using System;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Collections.Generic;
+using System.Text;
 
 using DBServices.PMS;
 
@@ -31,11 +34,9 @@
       get { return _Name; }
       set
       {
-        // An empty string is stored as null, so a null Name means no name criterion.
-        if (value != String.Empty)
-          _Name = value;
-        else
-          _Name = null;
+        // An empty or blank string is stored as null, so a null Name means no name criterion and
+        // any other Name is one that a file can really have.
+        _Name = CleanName(value);
         OnPropertyChanged();
       }
     }
@@ -55,10 +56,9 @@
     {
       get
       {
-        // Whitespace-only names do not count: Name "  " with a null ID and OwnerType None gives
-        // false.
-        return ID != null || OwnerType != FileOwnerTypeVariant.None ||
-          (Name != null && Name.Trim() != String.Empty);
+        // Whitespace-only names do not count: the setter stores "  " as null, so with a null ID and
+        // OwnerType None it gives false.
+        return ID != null || OwnerType != FileOwnerTypeVariant.None || Name != null;
       }
     }
 
@@ -70,11 +70,42 @@
     public FileFilterCondition(FileFilterCondition copyFrom, OnPropertiesConditionChanged propertiesConditionChanged)
       : base(copyFrom, propertiesConditionChanged)
     {
-      // Copying through the properties fires OnPropertyChanged once for each copied value.
+      // Copying through the properties fires OnPropertyChanged once for each copied value. Name is
+      // cleaned a second time here, which leaves an already cleaned name as it is.
       ID = copyFrom.ID;
       Name = copyFrom.Name;
       OwnerType = copyFrom.OwnerType;
       IsCompleteAgreement = copyFrom.IsCompleteAgreement;
+    }
+
+    // Gives the form in which a name is stored. Characters below the space, such as line breaks and
+    // tabs, cannot stand in a Windows file name but often come along with pasted text. They are
+    // dropped at both ends, and a run of them between two words becomes one space. Ordinary spaces
+    // stay, because a search for a part of a name may need them. A blank name gives null.
+    private static String CleanName(String value)
+    {
+      if (value == null)
+        return null;
+
+      StringBuilder cleaned = new StringBuilder(value.Length);
+      Boolean afterBreak = false;
+      foreach (Char symbol in value)
+      {
+        if (symbol < ' ')
+        {
+          afterBreak = true;
+          continue;
+        }
+
+        // Keep the words apart, unless a space already does so or no word has come yet.
+        if (afterBreak && symbol != ' ' && cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+          cleaned.Append(' ');
+        afterBreak = false;
+        cleaned.Append(symbol);
+      }
+
+      String result = cleaned.ToString();
+      return result.Trim() != String.Empty ? result : null;
     }
 
     public Boolean Equals(FileFilterCondition condition)
@@ -87,7 +118,8 @@
         return false;
       if (OwnerType != condition.OwnerType)
         return false;
-      // Names match case-insensitively, so "Doc" equals "DOC", and two null names are equal.
+      // Names match case-insensitively, so "Doc" equals "DOC", and two null names are equal. A blank
+      // name is stored as null, so it equals a missing one.
       if ((Name != null && !Name.Equals(condition.Name, StringComparison.OrdinalIgnoreCase))
         || (Name == null && condition.Name != null))
         return false;
